The score indicator on a position can end up showing the wrong thing or crash. When the score has no matching sprite, for example 31 after drawing a ten on a hard 21, or any value passed to DisplayScore outside 1 to 30, the indicator is still switched on but keeps the number from the last update. When a position's cards are cleared, the old indicator stays visible. DisplayScore also fails if it runs before CountScore or when the position has no indicator child. The indicator should show a correct value or be hidden, and should never throw.

DisplayScore does three jobs. It picks the number to show, falling back to the stored score when given 0. It finds the indicator SpriteRenderer at GetChild(1).GetChild(0). It then sets a sprite. There are two ways to set the sprite. If the hand is two cards and the second is not yet flipped, it shows only the first card's value, using sprite 31 for an ace. Otherwise it shows scoreSprites[score], but only when the score is above 0 and at most 30. Everything after the score fallback is guarded by GetChild(0).childCount > 0, and the indicator parent is set active before any of these checks.

The weak spot is what happens when no branch assigns a sprite. If the score falls outside 1 to 30, the method still calls SetActive(true) on the indicator, but the sprite is never replaced. The player sees whatever number was drawn last. Take a hand of 10, 6, 5 and let it draw a king, if the game allows a draw on 21. CountScore gives 21 and then 31. With no ace held, the while loop never reduces it. DisplayScore then gets 31 and leaves the "21" sprite up. A bust hand shows as a perfect one. The same happens for any caller that passes a negative score.

A second gap is the empty hand. When GetChild(0) has no children, the method returns without touching the indicator. An indicator left active from the previous round stays on the table with its old number.

Third, the hidden-card check reads the cards field. Only CountScore fills that field. If DisplayScore runs before any CountScore on that object, cards is null and cards.Length throws. If a card was dealt since the last count, the length is out of date, and the "first card only" rule is applied to the wrong hand. Fourth, the method checks GetChild(0) but then reads GetChild(1).GetChild(0) without checking that either exists. A position with a single child, or with an empty indicator holder, throws instead of doing nothing. A position with no children at all throws on the very first GetChild(0).

For the out-of-range score I could clamp to 30, or reuse the last sprite in the table. Clamping shows a number the hand does not have. Index 31 is already the ace glyph, so reusing it would be plainly wrong. Hiding the indicator is the honest outcome: no number is better than a false one. I add an else after the range branch that deactivates the indicator's parent and returns early. The split-hand scaling below it only matters for a visible indicator, so skipping it is harmless. The range test itself stays as it is, score > 0 && score <= 30.

For the empty hand I add an else to the outer GetChild(0).childCount check that also deactivates the indicator parent. To do this the indicator has to be found before that check. So I move the lookup up and guard it. If the position has fewer than two children, or its second child has no children, the method returns at once, because there is nothing to draw on. This also covers the case of no children at all, since the guard runs before any GetChild(0). For every position that has the expected layout, the lookup gives the same SpriteRenderer as before.

For the hidden-card branch I read the hand fresh with gameObject.GetComponentsInChildren<CardController>() into a local array, and use it for the length and the flip check and for the first card's rank and value. CountScore already fetches cards the same way, so both methods see the same hand. I keep it in a local rather than writing the field, so DisplayScore does not change state that belongs to counting. CountScore still sets the field as before. Now, if a third card arrives and DisplayScore runs before a recount, the hand has three cards. The first-card-only rule no longer applies, and the stored score is shown. For a split clone that was just instantiated, the fresh read also avoids relying on a field that is probably not copied across.

For existing callers nothing changes in the normal path. Take a hand of A and 9 with both cards face up: CountScore gives 20, and DisplayScore() shows sprite 20 with the same scaling rules as before. Take a dealer hand of K and a face-down card: it still shows scoreSprites[10]. The only visible differences are in the cases above. A score outside 1 to 30 now hides the indicator. An emptied position now hides its indicator. A missing indicator child now returns quietly instead of throwing. The Bet and Score properties and CountScore are untouched, so the bet assertions in the table tests are unaffected.

Tests should pin down several cases. DisplayScore(31) on a populated position leaves the indicator parent inactive, and so does DisplayScore(-5). A position whose card holder is emptied after an earlier display ends with its indicator inactive. DisplayScore on a fresh position that was never counted, holding an ace and a face-down card, shows sprite 31 without throwing. A position with only a card holder and no indicator child does nothing. The split scaling should still give 1 for the current hand and 0.8 for the others when every score is in range.

I also update the method's header comment to say the indicator is hidden when there is nothing valid to show. The comments on the stored-score fallback and the face-down rule stay true as written.

@@ -46,30 +46,41 @@
     }
 
     //Display player points in parent sprite renderer.
+    //The indicator is hidden when the hand is empty or the score has no sprite.
     public void DisplayScore(int score = 0)
     {
         // Passing 0 or no score shows the stored score instead.
         if(score == 0) {score = this.score; }
+        // The indicator sits under the second child; without it there is nothing to draw on.
+        if (gameObject.transform.childCount < 2 || gameObject.transform.GetChild(1).childCount == 0) { return; }
+        SpriteRenderer indicator = gameObject.transform.GetChild(1).GetChild(0).GetComponent<SpriteRenderer>();
         if (gameObject.transform.GetChild(0).childCount > 0)
         {
-            SpriteRenderer indicator = gameObject.transform.GetChild(1).GetChild(0).GetComponent<SpriteRenderer>();
+            // Read the hand as it is now; the cards kept by CountScore may be missing or out of date.
+            CardController[] hand = gameObject.GetComponentsInChildren<CardController>();
             indicator.transform.parent.gameObject.SetActive(true);
             // While the second card is face down only the first card's value shows, with sprite 31
             // for a single ace.
-            if (cards.Length == 2 && cards[1].IsFliped == false)
+            if (hand.Length == 2 && hand[1].IsFliped == false)
             {
-                if (cards[0].cardRank == "A")
+                if (hand[0].cardRank == "A")
                 {
                     indicator.sprite = blackJackGameController.scoreSprites[31];
                 }
                 else
                 {
-                    indicator.sprite = blackJackGameController.scoreSprites[cards[0].cardValue];
+                    indicator.sprite = blackJackGameController.scoreSprites[hand[0].cardValue];
                 }
             }
             else if (score > 0 && score <= 30)
             {
                 indicator.sprite = blackJackGameController.scoreSprites[score];
+            }
+            else
+            {
+                // No sprite exists for this value; hide the indicator instead of leaving the previous number up.
+                indicator.transform.parent.gameObject.SetActive(false);
+                return;
             }
 
             // With split hands the current hand's indicator is full size and the others shrink;
@@ -86,5 +97,10 @@
                 }
             }
         }
+        else
+        {
+            // Empty hand: clear any indicator left over from the previous round.
+            indicator.transform.parent.gameObject.SetActive(false);
+        }
     }
 }
